Setting up the admin commands on the main window always wires the user/group and cabinet commands too, even when either group is already wired, leaving a second binding for each command. Admin setup should leave a group that is already present alone, so each command keeps one binding.

AddAdminBindings starts by calling AddUserAndGroupBindings and AddCabinetBindings with no condition, and its own summary admits that wiring either group separately as well puts a second binding for the same commands into the collection. CommandBindings accepts duplicates silently, so nothing points at the mistake. WPF goes on to the next matching binding when one leaves a query unhandled, so a disabled command would have its enabled check run twice for no benefit.

The check belongs in AddAdminBindings because that is where the two groups are pulled in implicitly; someone who calls a group method directly has asked for it. I look in the CommandBindings collection itself instead of keeping flags, since a flag would have to be set inside each group method and could drift from what is really registered. One command stands for each group: UserSettings for users and groups, NewCabinet for cabinets. That relies on the groups being wired as a whole. If some other code bound only UserSettings on this window, the rest of its group would be skipped; that is unlikely, but it should be checked.

Take a window where the user/group commands are wired first and AddAdminBindings runs afterwards. Today UserSettings ends up with two bindings; with the check it keeps one, while NewCabinet is not found and the cabinet group is still added. On a fresh window neither command is found, so both groups go in, in the same order as now. That is the normal path: the winMainWindow constructor calls AddAdminBindings once, after the profile, search and show/hide groups, and a child window is a new instance with its own collection.

The opposite order is not covered: calling a group method after AddAdminBindings still duplicates its commands, as does calling AddAdminBindings twice for the remaining admin commands. Both the opening comment and the method summary have to say what is now checked and what is not. A test should count the bindings for UserSettings and NewCabinet on a fresh window and with each group wired beforehand, expecting one each time.

@@ -5,8 +5,8 @@
  * elsewhere in this partial class. Because the bindings sit on the window, a routed command raised
  * by any element inside it bubbles up to these handlers unless an inner element handles it first.
  * The methods are split by ribbon area (profiles, searches, show/hide, admin), and
- * AddAdminBindings also pulls in the user/group and cabinet groups. None of them checks for
- * bindings already present, so each group should be added only once.
+ * AddAdminBindings also pulls in the user/group and cabinet groups unless they are already
+ * wired. Nothing else checks for existing bindings, so each group should be added only once.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -107,15 +107,29 @@
 		}
 
 
+		/// <summary>Tells whether this window already has a binding for the given command.</summary>
+		private bool HasBindingFor(ICommand command)
+		{
+			foreach (CommandBinding binding in CommandBindings)
+			{
+				if (binding.Command == command)
+					return true;
+			}
+			return false;
+		}
+
+
 		/// <summary>
 		/// Wires every administration command. It first delegates to AddUserAndGroupBindings and
-		/// AddCabinetBindings, so calling either of those separately as well would put a second
-		/// binding for the same commands into the collection.
+		/// AddCabinetBindings, skipping a group whose first command is already bound. Calling
+		/// either of those after this method still adds a second binding for its commands.
 		/// </summary>
 		private void AddAdminBindings()
 		{
-			AddUserAndGroupBindings();
-			AddCabinetBindings();
+			if (!HasBindingFor(aldenoCommands.UserSettings))
+				AddUserAndGroupBindings();
+			if (!HasBindingFor(aldenoCommands.NewCabinet))
+				AddCabinetBindings();
 			// The handler names do not always match the command name. HandleRetentionItems maps to
 			// ExecuteHandleRetentionCommand, while FtsSettings and OcrSettings map to
 			// ExecuteManageFtsCommand and ExecuteManageOcrCommand. When tracing a command, follow
